Moving an item from one object to another, such as from a chest to the player, takes a removal followed by a separate add. In between, the item belongs to nobody, listeners are told about the half-finished state, and if the receiver has no story record the add throws after the item is already gone. Listeners also never learn which item changed or where it went. We want to hand over one item, or everything an object holds, in a single step that either completes or changes nothing, and listeners should be able to tell what moved between whom. Existing adds, removals and notifications must keep working as they do.

Within PelnoRoObj, only AddItem and RemoveItem edit an object's inventory list. Each edits one list, writes the owner's name onto the item's story record, and raises InventoryChanged. That is fine for an item appearing in or leaving the world, but a hand-over between two holders has to be built from one call on each side, and nothing ties those calls together.

Take a chest holding key and rope, and a player holding lamp. Giving the key to the player today means RemoveItem("key") on the chest, which leaves it with rope, sets the key's owner to null and raises InventoryChanged. Only then does AddItem("key") on the player give lamp, key and write the player's name as owner. Any listener on the chest's event runs while the key is in no inventory and has no owner.

The worse case is a receiver that cannot hold anything. Inventory is null while AIStory is unset, so AddItem throws on its first statement. By then the removal has already succeeded, so the chest has lost the key and nobody has gained it. The caller can guard against this, but only by knowing to look at the receiver before touching the giver.

There is a quieter trap as well. RemoveItem returns false when the item is not there, and AddItem does not ask where an item came from. A caller who ignores that result and goes on to add the item gives the player a key the chest never held. A single operation can own that check, because it sees both sides.

So I want one method for a hand-over, TransferItem, with the conditions in CanTransferItem so that a menu or an AI action can ask before offering the choice. The test comes first and the lists change afterwards. With the chest and player above, one call leaves the chest with rope and the player with lamp, key, and the owner goes straight from the chest's name to the player's. With a receiver that has no story record, the call returns false and the chest still holds key, rope.

The simplest alternative is a helper that calls RemoveItem and then AddItem after checking the receiver. It prevents the lost item, but it still clears the owner and raises the giver's event halfway through. I prefer to change both lists and the record first and raise events only once everything is settled. A listener that reads either inventory then sees the final state, and a listener that throws cannot leave an item stranded.

CopyFrom adds a case that is easy to miss. It takes the other object's story record by reference, so both objects then normally read the same inventory list. Moving an item between them would remove it and append it to the same list, changing its position and nothing else, yet report success. I refuse the transfer when both sides return the same list, which also covers an object handing something to itself. I am putting a sentence about the sharing on CopyFrom, since that is where it begins.

A container should not end up inside itself either. Items are looked up by name and owners are recorded by name, so a receiver whose Name equals the item is the item. That comparison is cheap and belongs in the same check. I am not following longer chains, such as a bag put into a box that is already in the bag. AddItem has no check of that kind, and a walk through owner records would need its own protection against loops already present in the data.

The ownership write has to run on the receiver, not the giver. UpdateItemOwnership sets WasInPlayerInventory from the IsPlayer of the object it is called on, not from the owner name passed in. If the chest made the call with the player's name, the name would be right and the flag would stay unset. The same method on the recipient gets both right without a second copy of the rule, and I am saying so next to the flag.

Emptying a whole container is the other natural request, for instance when looting. A loop over TransferItem would work, but it would raise InventoryChanged on both sides once per item, and a listener that rebuilds a view would probably do so each time. TransferAllItems moves everything first and then raises InventoryChanged once on each side. It walks a copy, because the real list shrinks as it goes, and it returns the number moved, so a chest with key and rope gives 2 and an empty one gives 0 with no events. The entries are inventory references, and the play tests already cast them to string, so the same cast is safe here.

InventoryChanged carries no argument, so a listener can only compare lists to work out what happened. I cannot change its signature without breaking its subscribers, so I am adding a second event, ItemMoved, with the item, the giver and the receiver. A plain add has no giver and a plain removal no receiver, which lets a listener separate finding an item from being handed one. It is raised after InventoryChanged and only when something really moved. RemoveItem keeps raising InventoryChanged for an item it did not find, because existing subscribers may depend on that.

Duplicates deserve a word, because AddItem allows them. If the chest holds two entries named key, TransferItem moves one, and the other stays while the story record names the player as owner. One record cannot describe two holders, and RemoveItem already has the same mismatch when it clears the owner with a second copy still in place. TransferAllItems does not suffer from it, since both entries move together. Refusing duplicates here would make valid inventories impossible to empty.

Both existing methods keep their signatures, their results and the order of their work up to InventoryChanged, so present callers get what they get today. Hand-overs written as a removal plus an add still behave as before, and they show up to the new event as two separate moves. Whether each such caller should switch is a choice for later. The InPlayerInventory flag on the item's own scene object is not touched by a transfer, so code that relies on it still has to set it, as it presumably does now around AddItem.

Tests should pin the refusals first: a receiver without a story record, a missing item, two objects with one shared record, and a container offered to itself. Each should return false, leave both lists equal to what they were, and raise nothing. For a success, a handler on the giver's InventoryChanged should read the receiver's inventory and already find the item there. A transfer to the player should set WasInPlayerInventory, and emptying a two-item chest should raise InventoryChanged once per side and ItemMoved twice per side. Last, RemoveItem on an absent item should still raise InventoryChanged and leave ItemMoved silent.

@@ -4,8 +4,9 @@
  * and layers generated mesh and image paths on top. It then strips navigation and colliders from
  * walk-on objects and tags the object. Last, it notifies watcher components in the hierarchy and
  * runs the one-shot OnSetup callback. Inventory changes also write the owner's name onto the
- * item's story record. Extension helpers cache world bounds in object space and group visuals by
- * category for debugging.
+ * item's story record, and items can be handed from one object to another in a single step.
+ * Extension helpers cache world bounds in object space and group visuals by category for
+ * debugging.
  */
 using AILib;
 using System;
@@ -57,9 +58,12 @@
         public AIStoryCharacter AIStoryCharacter => AIStory as AIStoryCharacter;
         public AIStoryObject StoryObject => AIStory as AIStoryObject;
         /// <summary>
-        /// Null while AIStory is unset, so AddItem and RemoveItem need a story record first.
+        /// Null while AIStory is unset, so AddItem and RemoveItem need a story record first. The
+        /// transfer methods refuse such an object instead of throwing.
         /// </summary>
         public virtual List<PelnoRoObjRef> Inventory => AIStory?.InventoryItems;
+
+        public bool HasInventory => Inventory != null;
 
         public AIObjectType AIObjectType => AIStory?.AIObjectType ?? AIObjectType.UnkownOrMisc;
 
@@ -79,8 +83,15 @@
         public event Action InventoryChanged;
 
         /// <summary>
+        /// Raised after InventoryChanged, once for each item that really entered or left this
+        /// inventory. A transfer raises it on both objects.
+        /// </summary>
+        public event Action<ItemMove> ItemMoved;
+
+        /// <summary>
         /// Only the tag and the two records are taken; index, placement, inventory flags and cached
-        /// bounds keep their own values.
+        /// bounds keep their own values. The story record is shared, not cloned, so both objects
+        /// then use the same inventory and cannot transfer items to each other.
         /// </summary>
         public void CopyFrom(PelnoRoObj other)
         {
@@ -162,6 +173,24 @@
                 watcher.OnPelnoRoObjSetup(this);
         }
 
+        /// <summary>
+        /// One item changing hands. From is null for a plain AddItem, and To is null for a plain
+        /// RemoveItem; a transfer sets both.
+        /// </summary>
+        public readonly struct ItemMove
+        {
+            public readonly string Item;
+            public readonly PelnoRoObj From;
+            public readonly PelnoRoObj To;
+
+            public ItemMove(string item, PelnoRoObj giver, PelnoRoObj recipient)
+            {
+                Item = item;
+                From = giver;
+                To = recipient;
+            }
+        }
+
         public interface IWatchPelnoRo
         {
             void OnPelnoRoObjSetup(PelnoRoObj obj);
@@ -180,19 +209,93 @@
             Inventory.Add(item);
             UpdateItemOwnership(item, Name);
             InventoryChanged?.Invoke();
+            ItemMoved?.Invoke(new ItemMove(item, null, this));
         }
 
         public bool RemoveItem(string item)
         {
-            // InventoryChanged fires even when nothing was removed; ownership is cleared only on
-            // success.
+            // InventoryChanged fires even when nothing was removed; ownership is cleared and
+            // ItemMoved raised only on success.
             bool removed = Inventory.Remove(item);
             if (removed)
             {
                 UpdateItemOwnership(item, null);
             }
             InventoryChanged?.Invoke();
+            if (removed)
+            {
+                ItemMoved?.Invoke(new ItemMove(item, this, null));
+            }
             return removed;
+        }
+
+        /// <summary>
+        /// False when either side has no inventory, when both share one, when this object does not
+        /// hold the item, or when the recipient is the item itself.
+        /// </summary>
+        public bool CanTransferItem(string item, PelnoRoObj recipient)
+        {
+            if (recipient == null || !HasInventory || !recipient.HasInventory)
+                return false;
+            // Objects with the same story record share its list, so nothing would change hands.
+            if (ReferenceEquals(Inventory, recipient.Inventory))
+                return false;
+            return recipient.Name != item && Inventory.Contains(item);
+        }
+
+        /// <summary>
+        /// Hands one copy of the item to the recipient. When CanTransferItem is false, nothing
+        /// changes, no event is raised and the result is false.
+        /// </summary>
+        public bool TransferItem(string item, PelnoRoObj recipient)
+        {
+            if (!CanTransferItem(item, recipient))
+                return false;
+            NotifyTransfer(recipient, new[] { MoveItem(item, recipient) });
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over every item that can be transferred and returns how many moved.
+        /// InventoryChanged is raised once per object, however many items there are.
+        /// </summary>
+        public int TransferAllItems(PelnoRoObj recipient)
+        {
+            if (!HasInventory)
+                return 0;
+
+            var moves = new List<ItemMove>();
+            // Walk a copy, because each move shrinks the real list.
+            foreach (var held in Inventory.ToArray())
+            {
+                var item = (string)held;
+                if (CanTransferItem(item, recipient))
+                    moves.Add(MoveItem(item, recipient));
+            }
+            if (moves.Count > 0)
+                NotifyTransfer(recipient, moves);
+            return moves.Count;
+        }
+
+        private ItemMove MoveItem(string item, PelnoRoObj recipient)
+        {
+            Inventory.Remove(item);
+            recipient.Inventory.Add(item);
+            recipient.UpdateItemOwnership(item, recipient.Name);
+            return new ItemMove(item, this, recipient);
+        }
+
+        private void NotifyTransfer(PelnoRoObj recipient, IEnumerable<ItemMove> moves)
+        {
+            // Called only after both inventories are final, so listeners never see an item in
+            // neither of them.
+            InventoryChanged?.Invoke();
+            recipient.InventoryChanged?.Invoke();
+            foreach (var move in moves)
+            {
+                ItemMoved?.Invoke(move);
+                recipient.ItemMoved?.Invoke(move);
+            }
         }
 
         /// <summary>
@@ -205,6 +308,7 @@
             {
                 item.InInventoryOfCharacterOrObject = ownerName;
                 // The player flag is set when the player gains an item and is never cleared here.
+                // It depends on this object, so a transfer must call this on the recipient.
                 if (IsPlayer && ownerName != null)
                 {
                     item.WasInPlayerInventory = true;
